When a sale goes through, the disposal dialog hides itself and shows the completion dialog, but the screen that opened it is never told. That screen needs to learn which equipment was sold, and only after a successful sale, so it can stop presenting an item the player no longer owns.

After a successful sell request the coroutine clears isDoCoroutine_, hides the dialog with SetActive(false) and calls MenuCommonDialog.ShowCompleteDisposal. That call is its last act, and nothing in it reaches the owner. MenuEquipmentDetail constructs this dialog and hands it equipment through Setup, so it is the natural party to react, yet it gets no signal from this sequence. Its own view probably still holds the sold item at that point, though what it does afterwards has to be checked there.

I want a notification that means "sold", not "tapped" or "closed". Hiding is a poor substitute, because a dialog can disappear without a sale. A callback argument on Setup would also work, but it would have to be passed and stored again for every item, whereas a C# event on the instance is subscribed once and leaves the existing Setup call as it is. I pass the unique id rather than nothing, so a listener can compare it with what it currently displays. The id is the one the request was sent for, so it still names the right item if the owner has moved on to another.

The event fires last, after the completion dialog is requested. By then the guard flag is cleared and the dialog is hidden, so a listener may call Setup again, and an exception in a listener cannot prevent the completion dialog from opening. There is no yield between hiding and raising, so the notification belongs to the same step. With no subscriber the null check skips it and the sequence ends as it does today. The header comment describes the steps after a sale, so it gains the new one.

Take equipment with unique id 42. At present a successful sale ends with the completion dialog and the owner hears nothing; with the event, a subscriber is called once with 42 after that dialog is requested. A test should pin down that single call and its value, that a result of Error raises nothing, and that a sale without subscribers completes normally.

@@ -6,12 +6,20 @@
  * highlight and alert text. On apply, a coroutine sends a sell request for that unique id. Unless
  * the result is Error, it then adds the price to the player's Zenny, removes the item from both
  * the resident equipment table and the user equipment list, closes the dialog and opens the
- * completion dialog.
+ * completion dialog. Last of all it raises DisposalCompleteEvent with the unique id that was sold,
+ * so that the owner of the dialog can update its own view.
  */
 using UnityEngine;
 
 public class MenuEquipmentDisposalDialog :
 MenuDialogBase {
+  /// <summary>
+  /// Raised once for each successful sale, with the unique id of the sold equipment. It is not
+  /// raised when the player cancels or when the sell request ends in Error. The dialog instance is
+  /// reused between sales, so a listener only has to be added once.
+  /// </summary>
+  public event System.Action<int> DisposalCompleteEvent;
+
   starling.CachedGameObject cacheObj_ = new starling.CachedGameObject("UI/Equipment/SaleConfirmation");
   starling.CachedGameObject cacheLight_ = new starling.CachedGameObject("UI/_Common/Icon/IconHighlight");
   MenuInstantiateObject iconObj_ = null;
@@ -129,5 +137,10 @@
     SetActive(false);
     MenuCommonDialog.ShowCompleteDisposal(
         MixedTextMasterData.GetValue("MenuEquipmentDisposalConfirmTitle"));
+    // Listeners run last, when this dialog is hidden and ready for another Setup. They get the id
+    // the request was sent for, not the id of whatever equipment is set at this moment.
+    if (DisposalCompleteEvent != null) {
+      DisposalCompleteEvent(uniqueId);
+    }
   }
 }
